The three Load members of the module profile parser contract report failure as a bare false. A caller that cannot continue without the version, identity or instance values has to invent its own error text, and nothing tells it which part of the profile was being read or from which element. Such callers should be able to get an XmlException that names the part and the element and carries the line and position when they are known. Callers that use the bool results today must keep working unchanged, and the contract should state the choice on each Load member.

LoadVersionInfo, LoadIdentity and LoadModuleInstance all signal failure the same way: they return a bool and fill out parameters. A false says that something went wrong and nothing more. The caller still holds the XElement it passed in, so the facts for a useful message exist, but every caller would have to assemble them itself. The comment on LoadVersionInfo shows how easily the signal gets lost: DllModuleProfileLoader keeps moduleProfileVer and does not test the bool at all.

I don't want to change what the three members return or when. AbstractModuleProfileLoader negates the results of LoadModuleInstance and LoadIdentity and branches on them, so throwing from those members would take that decision away from it. Throwing from LoadVersionInfo would be worse, because a loader that ignores the bool today would suddenly stop on profiles it currently accepts. The bool form stays as it is, and a throwing form sits beside it for callers that have no sensible way to go on.

Putting the throwing forms into the interface itself would force every implementation, ModuleProfileCommParser included, to supply them, although their body is the same whatever the parser does. Extension methods on IModuleProfileParser avoid that: they call the interface member, look at the bool and throw. Each one keeps the parameter list of the member it wraps, so moving a caller over means changing the name and dropping the if. They return void, since a bool that is always true would only invite another ignored check.

For the exception type I choose XmlException over a new class or a general one. The failure concerns the content of an XML document, and XmlException already has LineNumber and LinePosition. XElement implements IXmlLineInfo, which is where those numbers come from. They are only there if the document was loaded with line information; otherwise the interface reports zero, and XmlException then leaves the position out of its text. That means no separate branch for the unknown position. The one new import this needs is System.Xml.

Take an element named Sample that starts at line 12, position 4, in a document loaded with line information, and suppose LoadIdentity returns false for it. Today the caller gets false and seven out values, with no hint about Sample or line 12. With LoadIdentityOrThrow it gets an XmlException whose text begins "Cannot load the module identity from element 'Sample'." and whose LineNumber is 12 and LinePosition 4. If LoadIdentity returns true, the out values come through exactly as the parser set them and nothing is thrown.

A null element needs its own wording, because there is no name or position to read. If LoadVersionInfo returns false for null, the message is "Cannot load the version information: the element is missing." rather than a NullReferenceException raised while the error is being built. Should a parser throw by itself on null, that exception passes through untouched; I only translate the false result. The message also makes no claim about which attribute or child was bad, since the bool does not carry that, and guessing would mislead whoever is looking at the profile.

The comments have to move along with this. On LoadVersionInfo and LoadIdentity I add that false carries no reason and point to the throwing form, and LoadModuleInstance, which has no comment at present, gets one saying the same. The existing remark about DllModuleProfileLoader stays true because I don't touch that loader. Whether it ought to adopt the throwing form is a separate decision: it would reject profiles for which the parser returns false and which probably load today.

Tests can use a small stub of IModuleProfileParser with a settable result. They should pin that a true result passes the out values through without an exception, that a false result throws XmlException with the right part and element name for each of the three methods, that line and position match an element parsed with LoadOptions.SetLineInfo and are zero without it, and that a null element gives the missing-element text.

@@ -9,6 +9,7 @@
 using SELDALOR.MSP.ModuleProfileLoader.Base;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SELDALOR.MSP.ModuleProfileLoader
@@ -20,12 +21,14 @@
         /// <summary>
         /// The three versions come back through out parameters next to the bool result.
         /// DllModuleProfileLoader keeps only moduleProfileVer and does not test the bool.
+        /// False carries no reason; LoadVersionInfoOrThrow turns it into an XmlException.
         /// </summary>
         bool LoadVersionInfo(XElement moduleProfile, out Version moduleProfileVer, out Version minFWOSVer, out Version minCCWVer);
 
         /// <summary>
         /// upModuleID is the only nullable identity value. The other numeric identity fields are
         /// plain ushort.
+        /// False carries no reason; LoadIdentityOrThrow turns it into an XmlException.
         /// </summary>
         bool LoadIdentity(XElement moduleProfile, out ushort? upModuleID, out ushort vendorID, out ushort prodType, out ushort prodCode, out ushort moduleType, out string catalogName, out string vendorName);
 
@@ -41,6 +44,9 @@
 
         XElement GetInstanceRoot(XElement moduleInfoRoot);
 
+        /// <summary>
+        /// False carries no reason; LoadModuleInstanceOrThrow turns it into an XmlException.
+        /// </summary>
         bool LoadModuleInstance(XElement instance, bool formatRev, out ModuleInstance moduleInstance);
 
         IEnumerable<XElement> GetInstances(XElement instanceRoot);
@@ -69,4 +75,40 @@
 
         List<string> GetHelpTopicIDs(XElement moduleInfoRoot);
     }
+
+    /// <summary>
+    /// Throwing forms of the Load members, for callers that cannot go on without the values.
+    /// A false result becomes an XmlException that names the part and the element that was read,
+    /// with the line and position if the document was loaded with line information.
+    /// </summary>
+    internal static class ModuleProfileParserExtensions
+    {
+        public static void LoadVersionInfoOrThrow(this IModuleProfileParser parser, XElement moduleProfile, out Version moduleProfileVer, out Version minFWOSVer, out Version minCCWVer)
+        {
+            if (!parser.LoadVersionInfo(moduleProfile, out moduleProfileVer, out minFWOSVer, out minCCWVer))
+                throw CreateLoadError("version information", moduleProfile);
+        }
+
+        public static void LoadIdentityOrThrow(this IModuleProfileParser parser, XElement moduleProfile, out ushort? upModuleID, out ushort vendorID, out ushort prodType, out ushort prodCode, out ushort moduleType, out string catalogName, out string vendorName)
+        {
+            if (!parser.LoadIdentity(moduleProfile, out upModuleID, out vendorID, out prodType, out prodCode, out moduleType, out catalogName, out vendorName))
+                throw CreateLoadError("module identity", moduleProfile);
+        }
+
+        public static void LoadModuleInstanceOrThrow(this IModuleProfileParser parser, XElement instance, bool formatRev, out ModuleInstance moduleInstance)
+        {
+            if (!parser.LoadModuleInstance(instance, formatRev, out moduleInstance))
+                throw CreateLoadError("module instance", instance);
+        }
+
+        private static XmlException CreateLoadError(string part, XElement element)
+        {
+            if (element == null)
+                return new XmlException("Cannot load the " + part + ": the element is missing.");
+
+            // Line and position are 0 when the document was loaded without line information.
+            IXmlLineInfo position = element;
+            return new XmlException("Cannot load the " + part + " from element '" + element.Name + "'.", null, position.LineNumber, position.LinePosition);
+        }
+    }
 }
